The friend picker puts every friend with a sign on screen in one go. For a player with many such friends that means a very long list and as many row objects created together. The list should be browsable in pages of a configurable size, with previous and next buttons and a page indicator. A window without both buttons set up must keep showing everyone. A refresh that finishes should start at the first page and replace the old rows, never add to them. Clearing the list should remove only friend rows, so that controls placed beside them survive.

PopulateFriendsList does two jobs in one loop at present. It decides which friends qualify, by checking customData for a non-empty sign, and for each one it immediately clones friendPrefab, parents the clone beside the template, shows it and fills it. Nothing remembers the qualifying friends apart from the rows themselves, and nothing bounds how many rows one build creates. A player with hundreds of signed friends gets hundreds of active objects in a single call.

Paging needs those two jobs separated. If the loop only collects the users into a list, a second step can decide which slice of that list becomes rows, and moving to another page repeats only the second step. That avoids asking FlightHelper for anything on a page turn, and it avoids walking FBHelper.friends again, whose content could in principle have moved on since the page on screen was built.

I considered building the same full list over several frames in a coroutine instead. That would spread the cost, but the player would still scroll through one very long column, and a refresh or a pick in the middle of a build would need cancelling. Pages bound both the work and the length of the list, and they need no state beyond the collected friends and an index.

The other option is to keep all the rows and toggle them active per page. It is a smaller change, but it still creates every object up front, which is half of the problem. Refilling existing rows in place is tempting too, but it relies on UIFriendItem.Fill being safe to call twice on one object, which still has to be checked. Creating fresh rows per page uses the component exactly as the loop uses it now.

Existing windows must not change by accident. The new references are serialized, so a prefab saved before this has them empty. I therefore treat paging as active only when pageSize is positive and both buttons are assigned. Requiring both matters: with a page size but no next button, every friend past the first page would be unreachable. When the condition fails, the slice is the whole list and the window shows everybody, in the order of FBHelper.friends, as now.

Take 45 friends with signs and a page size of 20. The present loop creates 45 rows. With both buttons wired, the page count is (45 - 1) / 20 + 1, which is 3, and the first page holds indices 0 to 19. The last page starts at index 40 and its end is the smaller of 60 and 45, so it shows 5 rows. With exactly 40 friends the same formula gives 2, so there is no empty trailing page. I prefer this form to adding pageSize before dividing, because a very large configured size cannot overflow it.

Refresh has a weakness that paging would make worse. The build lines only ever append to the parent and to friendList; they never remove what an earlier build left there. Init calls DestroyFriendList only on the waiting path, while the branch for a finished query goes straight to PopulateFriendsList. So if a refresh is answered at once, with 12 signed friends already listed, the player ends up with 24 rows. Letting the row-building step always clear first makes that 12, whichever branch Init takes.

I do not want to fix that by clearing in Init ahead of the branch. PopulateFriendsList is also reached through the update event, and that event may fire from inside the query call. Clearing afterwards would then wipe a list that has just been built, and the populated flag would stop it from being built again. Replacing the rows inside the build itself has no such ordering trap.

DestroyFriendList has to change as well. It collects every child of the template's parent except the template and destroys them all. Once there are page buttons and a label, somebody may well lay them out in that same container, and the first page turn would delete them. The class already records each row it creates in friendList, so removing exactly those entries is both simpler and safer. The consequence is that a foreign child sitting in that container, such as a leftover sample row, now survives a refresh.

Unity's Destroy is deferred until later in the frame, so for a moment the old and new rows are both children of the same parent. I deactivate each old row before destroying it, so that a layout group does not count it if something measures the container in between. Clearing friendList afterwards keeps it free of references to dead objects, and the null check on friendList in the build becomes pointless because the field is now never reassigned.

On the waiting path of a refresh the rows go away while the query runs, so the collected friends and the page index must go with them. Otherwise the next button would stay live and bring back rows from the old answer while the wait indicator is showing. With an empty collection the page count is 1, and the controls hide themselves. Awake runs the same update, so the controls do not flash up before the first list arrives.

A completed build always returns to the first page. Keeping the player's place would need clamping, and it would mean little, since the set of friends may be different after a refresh. If the refresh starts no query, Init returns before touching any of this, so the rows, the page and its buttons stay consistent with each other.

The count that selects panelNormal or panelNoFriends, and that goes into the debug message, must be the number of signed friends and not the rows on the current page. Today it counts only rows whose UIFriendItem was found. friendPrefab is itself declared as a UIFriendItem, so every clone carries that component and the two numbers agree. Callers are unaffected: the match screen opens this window by its name, and the existing friends test only asks whether that name is open.

Tests should pin down the page arithmetic at 0, 1, 20, 21, 40 and 45 friends with a size of 20, and that the previous and next handlers do nothing past either end. They should also cover the unwired case, where all 45 rows appear, a refresh answered immediately, where the row count must not double, and an unrelated object beside the template, which must survive a page turn. The new handlers are public for the button component to call, like the other button handlers, so the prefab has to be hooked up before any of this is visible to players.

@@ -5,6 +5,9 @@
  * indicator and, when no query is running, starts RetryCR to poll each second. The populated flag
  * limits building to once per Init; refresh clears it, removes old rows and queries again. Picking
  * a row closes this window, with the friend already stored by UIFriendItem.
+ *
+ * A build first collects the friends with a sign, then ShowPage makes the rows. When both page
+ * buttons are assigned only one page of rows exists at a time; otherwise all friends are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
 public class UIFriendSelect : MonoBehaviour {
 	
 	[SerializeField] private UIFriendItem 				friendPrefab;
+	// rows per page; 0 or less shows all friends at once
+	[SerializeField] private int						pageSize = 20;
 	[SerializeField] private GameObject					pleaseWait;
 
 	[SerializeField] private GameObject					panelNormal;
@@ -24,7 +29,16 @@
 
 	[SerializeField] private Button				refreshBtn;
 
+	// optional, paging is off unless both buttons are assigned
+	[SerializeField] private Button				prevPageBtn;
+	[SerializeField] private Button				nextPageBtn;
+	[SerializeField] private Text				pageLabel;
+
+	// rows currently on screen
 	private List<GameObject> friendList = new List<GameObject>();
+	// all friends with a sign, on every page
+	private List<FBHelper.User> signedFriends = new List<FBHelper.User>();
+	private int					pageIndex;
 	private bool				populated;
 
 	private void Awake() {
@@ -38,6 +52,9 @@
 		if (refreshBtn != null) {
 			refreshBtn.interactable = false;
 		}
+
+		// nothing to page through yet, so this hides the page controls
+		UpdatePageControls();
 	}
 
 	// Use this for initialization
@@ -57,6 +74,7 @@
 			return;
 		}
 
+		// A refresh that is answered at once also lands here; the build replaces any old rows.
 		if (FlightHelper.queryFriendSignsDone) {
 			PopulateFriendsList();
 		} else {
@@ -71,7 +89,11 @@
 
 			// On a refresh, the old rows are removed while the new query runs.
 			if (doRefresh) {
+				// The collected friends go too, so that no old page can be brought back meanwhile.
+				signedFriends.Clear();
+				pageIndex = 0;
 				DestroyFriendList();
+				UpdatePageControls();
 			}
 
 			// query in progress
@@ -83,21 +105,18 @@
 	}
 
 	private void DestroyFriendList() {
-		if (friendPrefab == null) {
-			return;
-		}
-		// Rows are all siblings of the hidden template under its parent; the template itself is
-		// kept for cloning.
-		Transform parent = friendPrefab.transform.parent;
-		friendList = new List<GameObject>();
-		for (int i = 0; i < parent.childCount; i++) {
-			if (parent.GetChild(i).gameObject != friendPrefab.gameObject) {
-				friendList.Add(parent.GetChild(i).gameObject);
-			}
-		}
+		// Only rows made by AddRow are removed. The hidden template and anything else placed beside
+		// it, such as the page controls, are kept.
 		foreach (GameObject f in friendList) {
+			if (f == null) {
+				continue;
+			}
+			// Destroy takes effect later in the frame, so hide the row now to keep it out of the
+			// layout of the rows that replace it.
+			f.SetActive(false);
 			Destroy(f);
 		}
+		friendList.Clear();
 	}
 
 	private IEnumerator RetryCR() {
@@ -132,11 +151,7 @@
 			return;
 		}
 
-		int count = 0;
-
-		if (friendList == null) {
-			friendList = new List<GameObject>();
-		}
+		signedFriends.Clear();
 
 		// go through the entire list to find friends that have populated flight sign for this game
 		// -> no sign is available otherwise
@@ -156,21 +171,15 @@
 				continue;
 			}
 
-			// The row is added and shown before the component check, but count only includes rows
-			// that were filled.
-			GameObject go = GameObject.Instantiate(friendPrefab.gameObject);
-			go.transform.SetParent(friendPrefab.transform.parent);
-			go.transform.ResetLocal();
-			go.SetActive(true);
-			friendList.Add(go);
-
-			UIFriendItem item = go.GetComponent<UIFriendItem>();
-			if (item == null) {
-				continue;
-			}
-			item.Fill(u, OnSelect);
-			count++;
-		}
+			signedFriends.Add(u);
+		}
+
+		// every build starts again from the first page
+		pageIndex = 0;
+		ShowPage();
+
+		// all friends found, not just those on the current page
+		int count = signedFriends.Count;
 
 		Log.Debug("found {0} people", count);
 
@@ -196,6 +205,77 @@
 		}
 	}
 
+	// Both buttons are needed, as friends past the first page could not be reached otherwise.
+	private bool HasPaging() {
+		return pageSize > 0 && prevPageBtn != null && nextPageBtn != null;
+	}
+
+	private int GetPageCount() {
+		if (! HasPaging() || signedFriends.Count == 0) {
+			return 1;
+		}
+		// rounded up, so that a partly filled last page counts too
+		return (signedFriends.Count - 1) / pageSize + 1;
+	}
+
+	// Replaces the rows on screen with those of the current page.
+	private void ShowPage() {
+		DestroyFriendList();
+
+		int first = 0;
+		int last = signedFriends.Count;
+		if (HasPaging()) {
+			first = pageIndex * pageSize;
+			last = Mathf.Min(first + pageSize, signedFriends.Count);
+		}
+		for (int i = first; i < last; i++) {
+			AddRow(signedFriends[i]);
+		}
+
+		UpdatePageControls();
+	}
+
+	private void AddRow(FBHelper.User user) {
+		GameObject go = GameObject.Instantiate(friendPrefab.gameObject);
+		go.transform.SetParent(friendPrefab.transform.parent);
+		go.transform.ResetLocal();
+		go.SetActive(true);
+		friendList.Add(go);
+
+		// The template is a UIFriendItem, so every clone of it has the component.
+		go.GetComponent<UIFriendItem>().Fill(user, OnSelect);
+	}
+
+	// Shows the page controls only when there is more than one page.
+	private void UpdatePageControls() {
+		int pageCount = GetPageCount();
+		bool show = pageCount > 1;
+
+		if (prevPageBtn != null) {
+			prevPageBtn.gameObject.SetActive(show);
+			prevPageBtn.interactable = pageIndex > 0;
+		}
+
+		if (nextPageBtn != null) {
+			nextPageBtn.gameObject.SetActive(show);
+			nextPageBtn.interactable = pageIndex < pageCount - 1;
+		}
+
+		if (pageLabel != null) {
+			pageLabel.gameObject.SetActive(show);
+			pageLabel.text = string.Format("{0} / {1}", pageIndex + 1, pageCount);
+		}
+	}
+
+	private void ChangePage(int step) {
+		int target = Mathf.Clamp(pageIndex + step, 0, GetPageCount() - 1);
+		if (target == pageIndex) {
+			return;
+		}
+		pageIndex = target;
+		ShowPage();
+	}
+
 	private void OnSelect(FBHelper.User user) {
 		GameUtilSGX.NamedEventWithProgress("FB.Match.Select.OK");
 
@@ -206,6 +286,16 @@
 	public void OnButtonInvite() {
 		GameUtilSGX.NamedEventWithProgress("FB.Match.Invite");
 		SocialUtil.FBInviteFriends();
+	}
+
+	// called by previous page button
+	public void OnPrevPageBtn() {
+		ChangePage(-1);
+	}
+
+	// called by next page button
+	public void OnNextPageBtn() {
+		ChangePage(1);
 	}
 
 	// called by refresh button
